A request that asks the synchronizer for a slot has no way to give up while it waits. If the caller's operation is cancelled, its place in the queue stays. An abandoned exclusive request keeps holding back every shared request behind it, and it later receives a slot that somebody still has to dispose. Callers should be able to pass a cancellation token when acquiring. Cancelling a waiting request should end its task as cancelled and let the requests behind it move on. Once a slot is granted, cancellation must not affect it. Existing calls must behave as they do today.

Today `AcquireLockAsync` takes only the `exclusive` flag. It builds a token, puts it in the queue under the lock, runs `ProcessQueue` and returns the token's task. That task has exactly one way to finish, which is `Dispatch` calling `SetResult(this)`. A caller that no longer wants the slot can stop looking at the task, but the token stays where it is and is still dispatched when its turn comes.

This costs more here than in a plain semaphore, because an exclusive token at the head deliberately holds back the shared ones behind it while anything runs. That rule protects exclusive requests from starvation, but it also means a dead exclusive request stalls live shared ones. When its turn arrives it takes the gate alone, and if the caller has walked away without arranging to dispose the result, nothing behind it ever runs.

Take shared S1 running, exclusive E at the head and shared S2 behind it. The running count is 1, so `_queue.Peek().Exclusive && _running > 0` is true and the method returns. If E's caller gives up, nothing changes: S2 waits for S1 to finish and then for E to come and go. With withdrawal, cancelling E takes it out of the queue and runs `ProcessQueue` again. The head is now S2, its `Exclusive` is false, the check lets it pass, and S2 runs beside S1 at once.

A `Queue` cannot drop an element from the middle. I could mark the token as cancelled and skip it when it reaches the head, but then dead entries linger behind live ones and the loop needs another state to reason about. A `LinkedList` fits better: `AddLast`, `First` and `RemoveFirst` give the same arrival order, and `Remove` takes out a waiter anywhere. Its search is linear, which should be fine for the number of requests that probably wait at one time.

`Remove` also settles the race between granting and cancelling. Both happen under the lock on `_queue`, and a token leaves the list before it is dispatched. If `Remove` returns true, the token was still waiting and I alone complete it. If it returns false, the slot has already been granted and the cancellation does nothing, so the holder keeps the slot until it disposes the token. The running count needs no correction in either case, since a withdrawn token was never counted. In `ProcessQueue` the removal has to stay ahead of `Dispatch`, because completing a task can run the caller's continuation inline and re-enter the synchronizer.

The registration on the cancellation token needs care. Disposing a `CancellationTokenRegistration` waits for a callback that is running on another thread, and my callback wants the queue lock. If the dispatch path disposed it while holding that lock, the two threads could wait on each other forever. Disposing it when the holder disposes its token is no safer, since that may happen in a continuation running inside the lock. So I hang the cleanup on the task with `ContinueWith` and `TaskScheduler.Default`, which runs it separately from the thread that completes the task. Long-lived cancellation tokens then do not collect stale callbacks either.

I register only after the lock block, and only if the token can be cancelled and the task is not yet complete. A slot granted immediately therefore costs nothing extra. If cancellation arrives between the queueing and the registration, `Register` invokes the callback straight away, and the withdrawal follows the same path. If the slot is granted in that gap instead, the callback finds nothing to remove.

A cancellation token that has already fired on entry should yield a cancelled task even when the gate is free. With an empty queue and nothing running, a call with such a token returns a task whose `IsCanceled` is true and never touches the queue. Waiting methods in the standard library behave this way too. For a withdrawn waiter I complete the task after leaving the lock, passing the cancellation token along so the resulting exception carries it.

The one-argument method stays as its own overload and forwards `CancellationToken.None`, rather than gaining an optional parameter. That keeps its signature intact for compiled callers and delegates. With `None` neither new branch applies, so those callers get the same queueing and the same task. The engine creates its synchronizer with the parameterless constructor, and that needs no change.

Tests should pin down the S1, E, S2 case, with S2 completing as soon as E is cancelled and while S1 is still held. They should also cancel a waiter in the middle and check that the others keep their order, and cancel after the grant and check that an exclusive holder still blocks newcomers until disposal. An already cancelled token on a free gate should leave the next exclusive request able to start immediately. One effect worth knowing is that waiters released by a withdrawal may continue on the thread that triggers the cancellation, much as they can already continue on the thread that frees a slot.

@@ -2,8 +2,9 @@
  * Reader-writer style gate for requests: shared tokens run together, an exclusive token runs
  * alone, and waiters are served strictly in arrival order. AcquireLockAsync queues a token and
  * returns a task that completes with that token once it is dispatched. Disposing the token
- * releases its slot and lets the queue advance. Queue, count and mode are changed only while the
- * queue is locked.
+ * releases its slot and lets the queue advance. A waiter that is canceled before its dispatch
+ * leaves the queue without ever taking a slot; after the dispatch only disposal gives the slot
+ * back. Queue, count and mode are changed only while the queue is locked.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,9 @@
 {
     public class RequestSynchronizer
     {
-        private readonly Queue<RequestSynchronizationToken> _queue =
-            new Queue<RequestSynchronizationToken>();
+        // A linked list rather than a Queue, because a canceled waiter can leave from any position.
+        private readonly LinkedList<RequestSynchronizationToken> _queue =
+            new LinkedList<RequestSynchronizationToken>();
 
         /// <summary>
         /// Mode of the most recently dispatched token; an exclusive token is dispatched only when
@@ -24,13 +26,35 @@
         private bool _exclusive;
         private int _running;
 
-        public Task<IDisposable> AcquireLockAsync(bool exclusive)
+        public Task<IDisposable> AcquireLockAsync(bool exclusive) =>
+            AcquireLockAsync(exclusive, CancellationToken.None);
+
+        /// <summary>
+        /// Queues a token that is withdrawn when <paramref name="cancellationToken"/> fires before
+        /// the slot is granted; the returned task is then canceled. A granted slot is not affected.
+        /// </summary>
+        public Task<IDisposable> AcquireLockAsync(bool exclusive, CancellationToken cancellationToken)
         {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return Task.FromCanceled<IDisposable>(cancellationToken);
+            }
+
             var token = new RequestSynchronizationToken(this, exclusive);
             lock (_queue)
             {
-                _queue.Enqueue(token);
+                _queue.AddLast(token);
                 ProcessQueue();
+            }
+
+            if (cancellationToken.CanBeCanceled && !token.Task.IsCompleted)
+            {
+                var registration =
+                    cancellationToken.Register(() => Withdraw(token, cancellationToken));
+
+                // Disposing the registration waits for a running callback, and the callback needs
+                // the queue lock, so this must not happen on a thread that holds the lock.
+                token.Task.ContinueWith(_ => registration.Dispose(), TaskScheduler.Default);
             }
 
             return token.Task;
@@ -43,6 +67,23 @@
                 _running--;
                 ProcessQueue();
             }
+        }
+
+        private void Withdraw(RequestSynchronizationToken token, CancellationToken cancellationToken)
+        {
+            lock (_queue)
+            {
+                // No longer queued means already dispatched: the holder keeps its slot.
+                if (!_queue.Remove(token))
+                {
+                    return;
+                }
+
+                // The withdrawn token may have been an exclusive head that held back shared ones.
+                ProcessQueue();
+            }
+
+            token.Cancel(cancellationToken);
         }
 
         private void ProcessQueue()
@@ -58,11 +99,14 @@
 
                 // An exclusive token at the head also holds back shared tokens queued behind it,
                 // so it is not starved by later shared arrivals.
-                if (_queue.Peek().Exclusive && _running > 0)
+                var next = _queue.First.Value;
+                if (next.Exclusive && _running > 0)
                 {
                     return;
                 }
-                Dispatch(_queue.Dequeue());
+
+                _queue.RemoveFirst();
+                Dispatch(next);
             }
         }
 
@@ -84,6 +128,9 @@
 
             public void Dispatch() => _taskCompletionSource.SetResult(this);
 
+            public void Cancel(CancellationToken cancellationToken) =>
+                _taskCompletionSource.TrySetCanceled(cancellationToken);
+
             public bool Exclusive { get; }
 
             public Task<IDisposable> Task => _taskCompletionSource.Task;
